Unsubscribing from the update manager does not take effect until the next pass. If one behaviour's callback unsubscribes another, for example by destroying it, the other one may still be called later in the same frame. That can touch an object that is already torn down. Pending removals are also applied one list search at a time, so a large batch leaving together, such as at scene teardown, costs time proportional to the list size for each removal. Unsubscribing should stop callbacks at once, even mid-pass. Removal should stay cheap and keep call order.

Each of the three passes, Update, LateUpdate and FixedUpdate, starts by folding in pending changes. It walks the pending-add hash set and appends anything not already in the behaviour hash set. Then it walks the pending-remove hash set and calls `List.Remove` on the ordered list for each entry. Only then does it enumerate the list and call `OnUpdate`, `OnLateUpdate` or `OnFixedUpdate`. The unsubscribe methods never touch the list directly. They only put the behaviour into the pending-remove set, if it is currently subscribed, and drop it from the pending-add set.

That gives two weaknesses. The first is stated openly in the comment above the unsubscribe methods: a behaviour unsubscribed mid-pass "may still be called later in that same pass". Among the users of this manager are projectiles and enemy weapons driven from the fixed pass, and damageable objects and enemy animation controllers driven from the update pass. Those are exactly the pairs where one callback destroys another object, whose teardown then unsubscribes it. Take a list of [A, B, C] where A's `OnUpdate` causes C to unsubscribe. Under the present lines C stays in `_updateBehaviours` for the rest of the enumeration, and `C.OnUpdate(deltaTime)` still runs this frame. It only stops from the next pass. If C's components are already gone, that callback is at best wasted and at worst throws.

The second weakness is cost. `List.Remove` is a linear search plus a shift, and it runs once per pending removal. With 500 subscribed behaviours and 200 pending removals, each removal scans up to 500 entries, so the cleanup alone approaches 200 × 500 comparisons in one frame. Bulk unsubscription is exactly what happens when a scene unloads or a wave of enemies dies. The hash sets were introduced to avoid scans, but the removal path still scans.

To fix the first problem, I keep the deferral for the list itself and make the dispatch loop consult the pending-remove set. During a pass, anything in that set is something that was unsubscribed after this pass started. Removals made before the pass are folded in and the set is cleared before the loop begins. So inside the loop, a behaviour found in the pending-remove set is skipped. In the example above, C is skipped and A and B are called as before. To keep the common frame cheap, the check first looks at the set's `Count`, so with nothing pending each behaviour costs one integer comparison and no hash lookup.

I consider removing from the list immediately during a pass instead. With `foreach` that throws, because the list changes during enumeration. With an index loop it needs index correction whenever the removed entry lies before the cursor. Skipping through the hash set gives the same observable result with none of that bookkeeping. The list stays stable for the whole pass, which is the reason the pending sets exist in the first place.

I also consider removing immediately when no pass is active. That would bring back the linear cost per call. The most common idle unsubscribe is an `OnDisable` during teardown, where many arrive at once, so removal stays deferred even when idle. Because the pending removals are folded in at the start of the next pass, before any callback, a behaviour unsubscribed while idle is never called again either. From a caller's point of view, unsubscribing now always means no further callbacks.

For the cost problem I replace the per-item `List.Remove` with one compaction sweep. It reads every entry once. Entries in the pending-remove set are dropped from the behaviour hash set and left out. Survivors are written back at a trailing write index, and `RemoveRange` cuts off the tail at the end. That is linear in the list size no matter how many entries leave. It keeps the surviving entries in their original relative order, which is the order the class summary promises. I reject swap-with-last removal for that reason: it is cheaper still, but it reorders callbacks. I also reject `List.RemoveAll` with the set's `Contains` as the predicate. It would also be linear, but it allocates a delegate on every pass that has removals, and the behaviour hash set would still need a separate loop. A manager that exists to cut per-frame overhead should not add garbage.

The add-then-remove folding is identical in all three passes apart from the element type. So I move it into one static generic helper that takes the list, the membership set and the two pending sets. Each pass calls it with its own four collections, and the generic argument is inferred from the interface types. The dispatch loops stay in the passes, because each calls a different method with different arguments. Update still reads `Time.deltaTime` once, FixedUpdate still reads `Time.fixedDeltaTime`, and LateUpdate still passes nothing.

The helper returns early when nothing is pending removal, after clearing the pending adds. The adds are still applied first and in the same way: a behaviour already in the membership set is not appended twice. The two pending sets never hold the same behaviour. Subscribing drops it from the pending removals, and unsubscribing drops it from the pending adds. Everything in the pending-remove set is also in the membership set, since unsubscribing only records behaviours that are currently subscribed. So the order of the two steps inside the helper cannot change the outcome, and every entry the sweep drops really is in the list.

Some edge cases need checking. A behaviour that unsubscribes itself from inside its own callback has already been called this pass, so nothing changes for it, and it is gone from the next pass on. A behaviour unsubscribed and then resubscribed within the same pass is taken out of the pending-remove set by the subscribe. It is therefore still called later in the pass if it has not been reached yet. The pending add it gets is ignored at the next fold, because it is still in the membership set. That matches what the subscribe comment promises about an unsubscribe followed by a subscribe in the same frame.

Cross-pass calls also behave as before. Unsubscribing from the fixed pass during the update pass lands in the fixed pending set, as every unsubscribe does. It is folded in before the next fixed dispatch. A subscribe made mid-pass still goes to the pending-add set and is not called in the current pass, exactly as today.

Three comments become false or incomplete. The class summary says changes made during a pass are deferred to the next one. That remains true for subscribes and for the list cleanup, but not for whether an unsubscribed behaviour is called, so I reword it. The unsubscribe summary explicitly promises the old mid-pass behaviour and is rewritten to state the new guarantee and why the list removal is still deferred. The summary above Update gains a sentence about skipping during the pass. The comment on the active flags remains accurate, since subscribes still route through the pending set for the reason it gives.

Nothing public changes. The six static entry points keep their names and signatures, and every caller keeps subscribing and unsubscribing with `this` as today. The one difference a caller can observe is the intended one: no callback after an unsubscribe, even within the pass in which it happened.

A test should pin down a few things. With [A, B, C] where A unsubscribes C inside its callback, only A and B are called in that pass and C is absent from the next. If A unsubscribes and immediately resubscribes C, C is still called in that same pass. After removing B and D from [A, B, C, D, E] while idle, the next pass calls A, C and E in that order. Removing every behaviour at once leaves an empty list and an empty membership set, and a later subscribe of one of them works normally. The same cases should run against the late and fixed passes, since they share the helper but each has its own skip check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dispatches managed update callbacks. Lists keep call order, and hash sets give membership checks
-/// without scanning. Changes made during a pass are deferred to the next one.
+/// without scanning. Subscribes made during a pass are deferred to the next one. Unsubscribes stop
+/// callbacks at once, even mid-pass, while the list itself is compacted at the start of the next pass.
 /// </summary>
 public class UpdateManager : Singleton<UpdateManager>
 {
@@ -95,9 +96,9 @@
     }
 
     /// <summary>
-    /// Removal is always deferred, even when idle. A behaviour unsubscribed mid-pass may still be
-    /// called later in that same pass, and it stops from the next pass on. Dropping it from the
-    /// pending adds cancels a subscribe that has not been applied yet.
+    /// Removal from the list is always deferred, even when idle, so that many unsubscribes cost a
+    /// single sweep. A behaviour unsubscribed mid-pass is not called again, including later in that
+    /// same pass. Dropping it from the pending adds cancels a subscribe that has not been applied yet.
     /// </summary>
     void UnsubscribeFromUpdate_Internal(IManagedUpdateBehaviour behaviour)
     {
@@ -131,31 +132,20 @@
 
     /// <summary>
     /// Order per pass is: apply adds, apply removes, then call. Anything subscribed or unsubscribed
-    /// before this frame's pass is already reflected in it.
+    /// before this frame's pass is already reflected in it. A behaviour unsubscribed during the pass
+    /// is skipped for the rest of it and leaves the list on the next one.
     /// </summary>
     void Update()
     {
         _updateActive = true;
-        foreach(var behaviour in _updateBehavioursToAddHashSet)
-        {
-            if(!_updateBehaviourHashSet.Contains(behaviour)) {
-                _updateBehaviours.Add(behaviour);
-                _updateBehaviourHashSet.Add(behaviour);
-            }
-        }
-        _updateBehavioursToAddHashSet.Clear();
-
-        foreach(var item in _updateBehavioursToRemoveHashSet)
-        {
-            _updateBehaviours.Remove(item);
-            _updateBehaviourHashSet.Remove(item);
-        }
-        _updateBehavioursToRemoveHashSet.Clear();
+        ApplyPendingChanges(_updateBehaviours, _updateBehaviourHashSet, _updateBehavioursToAddHashSet, _updateBehavioursToRemoveHashSet);
 
         // Read once so every behaviour receives the same delta in this frame.
         float deltaTime = Time.deltaTime;
         foreach (var item in _updateBehaviours)
         {
+            // Skip anything unsubscribed earlier in this pass; it leaves the list on the next one.
+            if(_updateBehavioursToRemoveHashSet.Count > 0 && _updateBehavioursToRemoveHashSet.Contains(item)) continue;
             item.OnUpdate(deltaTime);
         }
         _updateActive = false;
@@ -164,24 +154,12 @@
     void LateUpdate()
     {
         _lateUpdateActive = true;
-        foreach(var behaviour in _lateUpdateBehavioursToAddHashSet)
-        {
-            if(!_lateUpdateBehaviourHashSet.Contains(behaviour)) {
-                _lateUpdateBehaviours.Add(behaviour);
-                _lateUpdateBehaviourHashSet.Add(behaviour);
-            }
-        }
-        _lateUpdateBehavioursToAddHashSet.Clear();
-
-        foreach(var item in _lateUpdateBehavioursToRemoveHashSet)
-        {
-            _lateUpdateBehaviours.Remove(item);
-            _lateUpdateBehaviourHashSet.Remove(item);
-        }
-        _lateUpdateBehavioursToRemoveHashSet.Clear();
+        ApplyPendingChanges(_lateUpdateBehaviours, _lateUpdateBehaviourHashSet, _lateUpdateBehavioursToAddHashSet, _lateUpdateBehavioursToRemoveHashSet);
 
         foreach (var item in _lateUpdateBehaviours)
         {
+            // Skip anything unsubscribed earlier in this pass; it leaves the list on the next one.
+            if(_lateUpdateBehavioursToRemoveHashSet.Count > 0 && _lateUpdateBehavioursToRemoveHashSet.Contains(item)) continue;
             item.OnLateUpdate();
         }
         _lateUpdateActive = false;
@@ -190,29 +168,52 @@
     void FixedUpdate()
     {
         _fixedUpdateActive = true;
-        foreach(var behaviour in _fixedUpdateBehavioursToAddHashSet)
-        {
-            if(!_fixedUpdateBehaviourHashSet.Contains(behaviour)) {
-                _fixedUpdateBehaviours.Add(behaviour);
-                _fixedUpdateBehaviourHashSet.Add(behaviour);
-            }
-        }
-        _fixedUpdateBehavioursToAddHashSet.Clear();
-
-        foreach(var item in _fixedUpdateBehavioursToRemoveHashSet)
-        {
-            _fixedUpdateBehaviours.Remove(item);
-            _fixedUpdateBehaviourHashSet.Remove(item);
-        }
-        _fixedUpdateBehavioursToRemoveHashSet.Clear();
+        ApplyPendingChanges(_fixedUpdateBehaviours, _fixedUpdateBehaviourHashSet, _fixedUpdateBehavioursToAddHashSet, _fixedUpdateBehavioursToRemoveHashSet);
 
         // Fixed passes use the fixed timestep rather than the frame delta.
         float deltaTime = Time.fixedDeltaTime;
         foreach (var item in _fixedUpdateBehaviours)
         {
+            // Skip anything unsubscribed earlier in this pass; it leaves the list on the next one.
+            if(_fixedUpdateBehavioursToRemoveHashSet.Count > 0 && _fixedUpdateBehavioursToRemoveHashSet.Contains(item)) continue;
             item.OnFixedUpdate(deltaTime);
         }
         _fixedUpdateActive = false;
+    }
+
+    /// <summary>
+    /// Applies the changes collected since the last pass. Pending adds are appended unless already
+    /// present. Pending removals are dropped in a single compaction sweep that keeps the relative
+    /// order of the survivors, so the cost stays linear in the list size however many behaviours
+    /// leave at once.
+    /// </summary>
+    static void ApplyPendingChanges<T>(List<T> behaviours, HashSet<T> behaviourHashSet, HashSet<T> toAdd, HashSet<T> toRemove)
+    {
+        foreach(var behaviour in toAdd)
+        {
+            if(!behaviourHashSet.Contains(behaviour)) {
+                behaviours.Add(behaviour);
+                behaviourHashSet.Add(behaviour);
+            }
+        }
+        toAdd.Clear();
+
+        if(toRemove.Count == 0) return;
+
+        int write = 0;
+        int count = behaviours.Count;
+        for(int read = 0; read < count; read++)
+        {
+            T behaviour = behaviours[read];
+            if(toRemove.Contains(behaviour)) {
+                behaviourHashSet.Remove(behaviour);
+                continue;
+            }
+            behaviours[write] = behaviour;
+            write++;
+        }
+        behaviours.RemoveRange(write, count - write);
+        toRemove.Clear();
     }
     #endregion
 
